When the label style dialog closes, a text height or width factor that is not a number is silently replaced by the stored value. The user who typed it believes it was saved. We want the dialog to mark such a cell once it has been edited. On closing, it should list each bad entry with the value that would be kept, and let the user go back or close with the old values. The value kept must belong to that same style even if the rows were re-sorted. A Windows shutdown must not be held up by the question.

The present save code reads the height and width cells with float.TryParse and, when that fails, takes the value from oldStyles at the same index. As a fallback it is sensible, because a typing slip does not wipe out a stored number. The weakness is that nobody is told. SaveDlgToVar runs from the FormClosed handler, when the window is already gone, and SaveLabSty follows at once. The user leaves believing the typed value was stored.

Take a style whose stored height is 2.5, where the user types 3.5mm and closes the dialog. TryParse rejects the text, the conditional yields 2.5, and that is saved with no message. With the new code the cell gets an error text as soon as its edit ends. On closing, a warning names the style, the column, the text 3.5mm and the previous value 2.5. Answering yes keeps the dialog open with that cell current, and answering no closes it and saves 2.5 as today.

The check has to sit in FormClosing, because FormClosed comes too late to refuse anything. Cancelling there also means FormClosed is not raised, so neither SaveDlgToVar nor SaveLabSty runs while the user is still correcting entries. Nothing half-finished gets stored. The existing order inside FormClosed, copying the grid first and saving second, needs no change at all.

I considered refusing the entry in CellValidating, which would trap the user in the cell until the number is right. That is heavy-handed for a grid where people move between cells quickly, and it takes away the present way out of simply closing and keeping the old value. A mark on the cell together with one question at the end informs the user without blocking. Dropping the fallback and saving some default number would be worse still, since it destroys a good stored value.

There is a second fault in the same fallback. It assumes that row i still belongs to style i, but text columns in a DataGridView sort by default when their header is clicked, and nothing in the save code allows for that. Say style A has height 2.5 and style B has 3.5, and the rows are sorted so that B comes first. Unreadable text in B's height then falls back to oldStyles[0], which is A, and B is saved with 2.5. Once the warning quotes the previous value, that mistake would even be displayed as fact.

So each row carries its own stored style in Tag, set while the grid is being filled. The row object moves with a sort and its Tag moves with it, so in the example B falls back to 3.5. The same reference also does the job of the copied list, because it stays reachable from the row after ClearData, just as the list's references did. The copy therefore has no remaining use. Switching sorting off would cure the mismatch as well, but it takes away something users may rely on, for no benefit once the style travels with the row.

The warning and the save must agree on what counts as a number, otherwise the dialog could stay silent about a value it then discards. I put the parse in one small helper, TryReadNumber, and use it for the cell mark, for the closing check and in SaveDlgToVar. It keeps reading EditedFormattedValue, so text still being typed when the window is closed is judged too. It also keeps the current culture, so what parses today parses exactly the same way afterwards.

An emptied cell fails the parse as well, since Convert.ToString gives an empty string for it. It appears in the warning with nothing between the quotation marks, beside the value that would be kept. I leave zero and negative numbers alone: they parse today and are saved, and whether they make sense for a height is a separate question from telling the user about discarded text. Several bad cells share a single message, so the user answers only once per attempt to close.

Shutdown deserves its own case. If Windows is closing, a message box waiting for an answer would hold things up, so the handler returns early for CloseReason.WindowsShutDown and the fallback applies without a question. For every other reason I do ask. I do not narrow it to UserClosing, because a modal form may report a different reason depending on how it is closed, and missing the warning there would defeat the purpose.

Callers create the dialog with the command data as the single argument, and that stays as it is. What they can notice is that closing may now be refused once or more before the dialog finally goes away. With ShowDialog, which is probably how it is opened, the call simply returns later. If some caller shows it modelessly and closes it from code, the question would appear there too, so that is worth checking.

The header comment says row order must match the stored order because of the index fallback. That reason disappears, so the comment has to describe the style carried by the row and the question on closing instead. The order in which styles are handed back through AddTextStyle still follows the grid, sorted or not. Whether a different order matters to whatever reads them later is still to be checked, and I leave that behaviour untouched.

A test should pin down four things. Readable numbers close without any question and are saved as typed. With 3.5mm over a stored 2.5, yes keeps the dialog open with nothing saved, and no saves 2.5. After sorting by height, a bad entry falls back to the value of its own style. Finally, correcting a marked cell clears its error text. The message box makes the second case awkward to automate, so it may well stay a manual check.

@@ -2,9 +2,9 @@
  * Shows a grid for editing the height, width factor and font of each label text style held by
  * Hi_MarkParaData. On load, the grid gets one row per stored style, and every font cell is filled
  * with the system font list. When the form closes, the grid rows are read back into new style
- * objects, which replace the stored ones. Those styles are then saved through SaveLabSty. Row
- * order must match the stored style order, because unparsable numbers fall back to the old style
- * at the same index.
+ * objects, which replace the stored ones. Those styles are then saved through SaveLabSty. Each
+ * row carries its stored style in Tag, which supplies the value for a height or width factor that
+ * is not a number. Before closing, the user is shown such entries and can go back to correct them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// 关闭对话框前，提示无效的数字，由用户选择返回修改或保留原值
+        /// </summary>
+        private void Hi_DlgTdElemSize_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            List<DataGridViewCell> badCells = GetBadNumberCells();
+            // A Windows shutdown must not wait for an answer; the previous values are kept then.
+            if (badCells.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            string strMsg = "以下内容不是有效数字：\n";
+            foreach (DataGridViewCell cell in badCells)
+            {
+                Hi_TextStyle oldSty = (Hi_TextStyle)cell.OwningRow.Tag;
+                object oldVal = cell.ColumnIndex == 1 ? oldSty.fTextHt : oldSty.fWidthRt;
+                strMsg += string.Format("\n{0} - {1}：“{2}”，原值 {3}",
+                    cell.OwningRow.Cells[0].Value, cell.OwningColumn.HeaderText, cell.EditedFormattedValue, oldVal);
+            }
+            strMsg += "\n\n选择“是”返回修改，选择“否”保留原值并关闭。";
+            if (MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.dgv_ElemSizeType.CurrentCell = badCells[0];
+            }
+        }
+
+        /// <summary>
         /// 关闭对话框时，
         /// </summary>
         private void Hi_DlgTdElemSize_FormClosed(object sender, FormClosedEventArgs e)
@@ -90,6 +118,8 @@
                 this.dgv_ElemSizeType.Rows[k].Cells[1].Value = lsty.fTextHt;
                 this.dgv_ElemSizeType.Rows[k].Cells[2].Value = lsty.fWidthRt;
                 this.dgv_ElemSizeType.Rows[k].Cells[3].Value = lsty.strFont;
+                // The stored style stays with its row even when the user sorts the grid.
+                this.dgv_ElemSizeType.Rows[k].Tag = lsty;
                 ++k;
             }
         }
@@ -100,9 +130,7 @@
         private void SaveDlgToVar()
         {
             int n = this.dgv_ElemSizeType.Rows.Count;
-            // The copy is taken before ClearData so that the previous values are still there to
-            // fall back on by index.
-            List<Hi_TextStyle> oldStyles = new List<Hi_TextStyle>(m_mPara.GetTextStyle());
+            // The previous values stay reachable after ClearData through the Tag of each row.
             m_mPara.ClearData();
             for (int i = 0; i < n; i++)
             {
@@ -110,16 +138,49 @@
                 // EditedFormattedValue includes text the user is still typing in a cell, which
                 // EditOnEnter leaves open.
                 labsty.strLabSty = this.dgv_ElemSizeType.Rows[i].Cells[0].EditedFormattedValue.ToString();
-                // float.TryParse uses the current culture; text that is not a number there keeps
-                // the previous value of that style.
+                // Text that is not a number keeps the previous value of that style.
                 float fVal;
-                labsty.fTextHt = float.TryParse(Convert.ToString(this.dgv_ElemSizeType.Rows[i].Cells[1].EditedFormattedValue), out fVal) ? fVal : oldStyles[i].fTextHt;
-                labsty.fWidthRt = float.TryParse(Convert.ToString(this.dgv_ElemSizeType.Rows[i].Cells[2].EditedFormattedValue), out fVal) ? fVal : oldStyles[i].fWidthRt;
+                DataGridViewRow row = this.dgv_ElemSizeType.Rows[i];
+                Hi_TextStyle oldSty = (Hi_TextStyle)row.Tag;
+                labsty.fTextHt = TryReadNumber(row.Cells[1], out fVal) ? fVal : oldSty.fTextHt;
+                labsty.fWidthRt = TryReadNumber(row.Cells[2], out fVal) ? fVal : oldSty.fWidthRt;
                 // The font is taken as shown, with no check that it is one of the listed system
                 // fonts.
                 labsty.strFont = this.dgv_ElemSizeType.Rows[i].Cells[3].EditedFormattedValue.ToString();
                 m_mPara.AddTextStyle(labsty);
             }
+        }
+
+        // float.TryParse uses the current culture. The warnings and SaveDlgToVar share this check,
+        // so every number that is not saved is also reported.
+        private bool TryReadNumber(DataGridViewCell cell, out float fVal)
+        {
+            return float.TryParse(Convert.ToString(cell.EditedFormattedValue), out fVal);
+        }
+
+        // Columns 1 and 2 are TextHeight and TextWidthFactor.
+        private List<DataGridViewCell> GetBadNumberCells()
+        {
+            List<DataGridViewCell> badCells = new List<DataGridViewCell>();
+            float fVal;
+            foreach (DataGridViewRow row in this.dgv_ElemSizeType.Rows)
+            {
+                for (int col = 1; col <= 2; col++)
+                {
+                    if (!TryReadNumber(row.Cells[col], out fVal))
+                        badCells.Add(row.Cells[col]);
+                }
+            }
+            return badCells;
+        }
+
+        private void dgv_ElemSizeType_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 1 && e.ColumnIndex != 2)
+                return;
+            float fVal;
+            DataGridViewCell cell = this.dgv_ElemSizeType.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = TryReadNumber(cell, out fVal) ? "" : "不是有效数字";
         }
         #endregion
 
@@ -159,6 +220,7 @@
             this.dgv_ElemSizeType.RowTemplate.Height = 23;
             this.dgv_ElemSizeType.Size = new System.Drawing.Size(395, 268);
             this.dgv_ElemSizeType.TabIndex = 0;
+            this.dgv_ElemSizeType.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_ElemSizeType_CellEndEdit);
             // 
             // LabelType
             // 
@@ -193,6 +255,7 @@
             this.Name = "Hi_DlgTdElemSize";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "标注样式定义";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Hi_DlgTdElemSize_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Hi_DlgTdElemSize_FormClosed);
             this.Load += new System.EventHandler(this.Hi_DlgTdElemSize_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_ElemSizeType)).EndInit();
